An LDAP server profile announces a change when its organisational units or group mappings are replaced as a whole, but says nothing when somebody adds, removes or alters an entry in the list it already holds. Anything that watches the profile to refresh itself or to notice unsaved work therefore misses the most common edits. A profile should announce a change of the property that holds the list whenever that list's contents change, including after the list was replaced or the profile was deserialized. A list the profile has given up must no longer count. The saved format stays as it is.

The profile promises, in its opening comment, that every setter raises a change notification so that bound editors update on each assignment. For the plain string settings that is enough, because assignment is the only way they change. For OrgUnits and GroupMappings it is not. These are lists, and the usual way to change them is to call Add or Remove on the object that the getter returns, and no setter runs then.

The comment in OrgUnits says so openly: replacing the list raises a notification, while edits inside the existing list go through the BindingList's own ListChanged. So a listener that cares about the whole profile has to subscribe to three sources: the profile and each of the two lists. It also has to move its list subscriptions whenever somebody assigns a new list. That is knowledge about the inside of a profile, and it belongs in the profile.

This matters one level up as well. LdapImportAction keeps its profiles in an LdapServerProfileCollection and exposes them as Servers. That collection is a BindingList, and a BindingList forwards property changes of its items when the item type implements INotifyPropertyChanged, which the base class behind RaisePropertyChanged probably does. If so, a listener on the collection hears about a renamed profile today, but not about a new organisational unit within one.

The fix I settle on is that the profile listens to its own two lists and translates what it hears into the notification it already has: RaisePropertyChanged with "OrgUnits" or "GroupMappings". Existing listeners need no new event and no new name to react to. They simply get the same message in more of the cases where it is true.

One alternative is to put the forwarding in the two list classes, by giving them a reference to their owner. That would tie the lists to the profile and put a back reference into objects that get serialized. Another is to leave the profile alone and let each consumer subscribe to the lists, which repeats the same bookkeeping everywhere and is easy to get wrong at the moment a list is swapped. Listening from the profile keeps the concern in one place.

The swap is the part that needs care. When a setter gets a new list, the profile has to let go of the old one before it takes up the new one. Otherwise an abandoned list would keep announcing changes for a profile that no longer contains it, and would keep that profile alive for as long as the list lives. MoveListHandler does both steps, and both setters call it before they store the value. Assigning the list that is already held detaches and attaches once, so the handler never doubles.

The setters accept null today and simply store it. I want that to keep working, so MoveListHandler checks each side separately. Setting OrgUnits to null detaches from the old list, attaches to nothing and still raises the one notification that the setter raises now. Assigning a real list afterwards starts the listening again.

Then there is the question of where listening begins. The default lists are created with the object and never pass through a setter, so the constructor has to attach to them. That covers XmlSerializer too, since it builds the object through the public parameterless constructor and then fills the lists or assigns them. While it does so the profile may raise notifications for entries being loaded, but at that point nobody outside has had a chance to subscribe.

The constructor is not sufficient for every route, though. The class is marked Serializable, and a runtime formatter restores an object without running its constructor. BindingList does not serialize its ListChanged subscribers, so a profile restored that way would come back deaf. The base class is named for cloning and may well copy by this route, which would make it an everyday case and not a remote one. A method marked OnDeserialized attaches the handlers again. It needs the System.Runtime.Serialization namespace and adds no serialized field, so neither the binary shape nor the XML elements change.

Not each ListChanged event speaks about contents. ListChangedType also has three values for property descriptors, which describe the columns a list offers and not its entries. I filter those out in IsContentChange and let everything else through: added, deleted, moved and changed items, and Reset. Reset must count, because that is what Clear on a BindingList raises, and also ResetBindings. A caller who loads many entries can still switch RaiseListChangedEvents off, switch it back on afterwards and finish with ResetBindings, which then yields a single notification from the profile.

Take a new profile with one PropertyChanged listener and empty lists, and add one unit to OrgUnits. Under the present lines the list raises ListChanged with ItemAdded at index 0, and the profile raises nothing, so the listener's count is 0. Under the new lines OrgUnits_ListChanged receives that same event and the listener is called once, with "OrgUnits". Clearing the list afterwards gives one more call, where today it gives none.

For the swap, start with a profile that holds list A and assign list B to GroupMappings. Both before and after, this raises one "GroupMappings" notification. Adding an entry to B then raises nothing today and one notification with the new lines. Adding an entry to A raises nothing from the profile in either case, which is precisely what the detaching has to guarantee.

Changes to a property of a single entry depend on the entry type. BindingList reports ItemChanged for them only if the entries implement INotifyPropertyChanged, which they probably do in this code base, though that still has to be checked. Another thing to check is any listener that reacts to "OrgUnits" by rebinding its control or by editing the list: it will now run on each entry edit, and one that edits the list in response would call itself again. The extra calls are the purpose of the change, so I accept them and do not try to guess which listeners want them.

Tests should pin down one notification with the right name for add, remove, replace by index and Clear, on both lists. They should cover the swap in both directions, assigning the same list twice followed by one Add giving a single notification for that Add, and null followed by a new list. A profile restored by a formatter should notify on Add just like a fresh one, and XML written from a filled profile should be the same as before. Finally the comment that describes the old split has to go, in the OrgUnits setter, since it would otherwise state the opposite of what happens.

@@ -2,12 +2,15 @@
  * Settings for one LDAP server: a display name, a host, a credential reference, the attribute used
  * as primary key, an extra filter, two group names, and lists of organisational units and group
  * mappings. Every setter raises a change notification through the inherited RaisePropertyChanged,
- * so bound editors update on each assignment. Elements are serialized under lowercase names, with
+ * so bound editors update on each assignment. The profile also listens to its two lists and raises
+ * the notification of the property that holds a list whenever the contents of that list change.
+ * Elements are serialized under lowercase names, with
  * the lists wrapped in orgunits and groupmappings.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Belveza.Ftp4Elo.Configuration
@@ -38,7 +41,17 @@
 
 		public LdapServerProfile()
 		{
-
+			FollowLists();
+		}
+
+		/// <summary>
+		/// A formatter restores the profile without running the constructor, and a BindingList does
+		/// not serialize its ListChanged subscribers, so the lists are followed again from here.
+		/// </summary>
+		[OnDeserialized]
+		private void FollowListsAfterDeserialization(StreamingContext context)
+		{
+			FollowLists();
 		}
 		
 		/*********************** Properties ******************************/
@@ -123,10 +136,11 @@
 		public LdapOrgUnitCollection OrgUnits
 		{
 			get{ return m_orgUnits; }
-			// Replacing the list raises a notification, but edits inside the existing list go
-			// through the BindingList's own ListChanged instead.
-			set 
-			{ 
+			// Replacing the list raises a notification here. Edits inside the list raise the same
+			// notification through OrgUnits_ListChanged, which has to move along to the new list.
+			set 
+			{ 
+				MoveListHandler(m_orgUnits, value, OrgUnits_ListChanged);
 				m_orgUnits = value;
 				RaisePropertyChanged("OrgUnits");
 			}
@@ -139,6 +153,8 @@
 			get { return m_groupMappings; }
 			set 
 			{ 
+				// As with OrgUnits, the handler for edits inside the list moves to the new list.
+				MoveListHandler(m_groupMappings, value, GroupMappings_ListChanged);
 				m_groupMappings = value;
 				RaisePropertyChanged("GroupMappings");
 			}
@@ -153,10 +169,67 @@
 			if (!String.IsNullOrEmpty(m_name)) return m_name;
 			return String.IsNullOrEmpty(m_server) ? "LDAP server" : m_server;
 		}
+
+		/*********************** List changes ****************************/
+
+		/// <summary>
+		/// Starts listening to the lists the profile holds right now. Only for a profile that does
+		/// not listen yet; the setters move the handlers when a list is replaced.
+		/// </summary>
+		private void FollowLists()
+		{
+			MoveListHandler(null, m_orgUnits, OrgUnits_ListChanged);
+			MoveListHandler(null, m_groupMappings, GroupMappings_ListChanged);
+		}
+
+		/// <summary>
+		/// Detaches the handler from the old list and attaches it to the new one. Either list may be
+		/// null. A list that was given up neither reports to the profile nor keeps it alive.
+		/// </summary>
+		private static void MoveListHandler(IBindingList oldList, IBindingList newList, ListChangedEventHandler handler)
+		{
+			if (oldList != null) oldList.ListChanged -= handler;
+			if (newList != null) newList.ListChanged += handler;
+		}
+
+		private void OrgUnits_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (IsContentChange(e.ListChangedType))
+			{
+				RaisePropertyChanged("OrgUnits");
+			}
+		}
+
+		private void GroupMappings_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (IsContentChange(e.ListChangedType))
+			{
+				RaisePropertyChanged("GroupMappings");
+			}
+		}
+
+		/// <summary>
+		/// The property descriptor changes concern the columns a list offers, not its entries.
+		/// Everything else counts, including Reset, which is what clearing a list raises.
+		/// </summary>
+		private static bool IsContentChange(ListChangedType changeType)
+		{
+			switch (changeType)
+			{
+				case ListChangedType.PropertyDescriptorAdded:
+				case ListChangedType.PropertyDescriptorDeleted:
+				case ListChangedType.PropertyDescriptorChanged:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>
 	/// As a BindingList, it lets a list control show profiles and reflect additions and removals.
+	/// A profile also raises its change notification for edits inside its own lists, so a listener
+	/// does not have to subscribe to the lists of each profile.
 	/// </summary>
 	[Serializable]
 	public class LdapServerProfileCollection : BindingList<LdapServerProfile>
